EncodeBatch packs a run of points into a table, but the curve offers no way to get a point back out. Callers need to read any single point of an encoded batch by its position in that batch, with a position outside the batch rejected clearly.

EncodeBatch copies two coordinate elements per point into `tmp`, advancing `pos` by 4 after each copy, and hands the array to a `PrecomputedTable` together with the curve and the count. The `PrecomputedTable` constructor stores those three values and the class ends straight after it, so the curve has packed the points but gives a caller no way to read one back. A caller who wants point 1 has to keep the original point array beside the table, which defeats much of the purpose of packing it.

The table already holds everything a read needs, so the decoding belongs in `PrecomputedTable`, next to the array and the count. I add `GetPoint` there and expose it through `GetBatchPoint` on the curve, which accepts the `ICurveMultiplier` that EncodeBatch returns. I leave the interfaces alone, because a new member there would probably force every other curve to implement it. The read uses `ByteArrayUtil.acie` with the offsets the other way round, into fresh arrays, so the returned elements do not share storage with the table. The point is built by the stored curve's `CreateAffinePoint`, so it belongs to the curve that encoded the batch.

Take a batch of three points, which fills words 0 to 23. Today it can be built but not read through the curve. With the new method, index 1 gives `pos` 8, so x comes from words 8 to 11 and y from words 12 to 15. Index 3 would start at word 24, past the end, so `GetPoint` throws `ArgumentOutOfRangeException` for it, and likewise for -1. The index counts from the start of the batch, not from the start of the array given to EncodeBatch. The direct offset also makes the memory access depend on the index, so the doc comment limits the method to public indices.

Only two coordinate elements per point are stored, so a point that is not in affine form when it is encoded does not come back as the same point. Callers probably normalise beforehand, but that still has to be checked. A test should encode three affine points from a non-zero `off`, compare each point read back with its source, and pin the exception at -1 and 3. A table from another curve class fails the cast in `GetBatchPoint`, which seems right for a wrong argument.

@@ -105,6 +105,15 @@
         return new PrecomputedTable(this, tmp, count);
     }
 
+    /// <summary>
+    /// Reads back one affine point of a table made by EncodeBatch. The index counts from the start
+    /// of the batch and decides which words are read, so it must not be a secret value.
+    /// </summary>
+    public IPoint GetBatchPoint(ICurveMultiplier batch, int index)
+    {
+        return ((PrecomputedTable)batch).GetPoint(index);
+    }
+
     public override FieldElement2 RandomPoint(RandomSource3 r)
     {
         uint[] x = ByteArrayUtil.acid();
@@ -134,5 +143,17 @@
             this.table = table;
             this.size = count;
         }
+
+        internal IPoint GetPoint(int index)
+        {
+            if (index < 0 || index >= size)
+                throw new System.ArgumentOutOfRangeException("index");
+            // Same layout as EncodeBatch writes: 8 words per point, 4 per coordinate element.
+            int pos = index * 4 * 2;
+            uint[] x = ByteArrayUtil.acid(), y = ByteArrayUtil.acid();
+            ByteArrayUtil.acie(table, pos, x, 0);
+            ByteArrayUtil.acie(table, pos + 4, y, 0);
+            return curve.CreateAffinePoint(new BinaryFieldElement3(x), new BinaryFieldElement3(y));
+        }
     }
 }
